The GGA time field is accepted only with exactly two or three digits after the decimal point. A receiver that sends whole seconds, one digit or four digits has every fix discarded, logged as an exception and replaced by the null GGA. Any of these precisions should parse.

Today ParseGGA reads the UTC time with DateTime.ParseExact against "HHmmss.ff". If that throws, it retries inside the catch with "HHmmss.fff". With ParseExact, each "f" stands for exactly one digit. So "175130.00" and "143031.699" parse, but "175130", "175130.5" and "143031.6995" fit neither pattern. The second ParseExact then throws out of the catch into the outer handler, which writes "*** exception parsing GPGGA string ..." to the log and returns nullGGA. Position, altitude and everything else in the sentence are thrown away because of how many fractional digits the receiver prints. The GGA timer also stays stopped, and the caller stores the returned nullGGA in place of the fix. NMEA does not fix that precision, and receivers differ in it.

Another nested try/catch would work, but each extra precision would add another thrown exception per sentence. The ParseExact overload that takes an array of formats already tries each layout in turn. So I keep one static array with whole seconds and one to four fractional digits, and make a single call with DateTimeStyles.None, which matches how the existing calls behave. The array goes next to the null templates as a private static readonly field. Nothing outside the class needs it, and it leaves the public surface unchanged. The comment above the call describes the fallback and the route to the outer handler, so it has to be rewritten for the new behaviour.

The two- and three-digit cases produce the same DateTime as before. "175130.00" still gives 17:51:30 on the current date. The difference is that "143031.699" no longer raises and swallows an exception on its way to success. With the new lines, "175130" gives 17:51:30 and "143031.6995" gives 14:30:31.6995, where both used to give nullGGA plus a log line. An empty or malformed field such as "" or "1751" still fits no format. It still throws into the outer handler and returns nullGGA with the same log text.

A test should parse an otherwise identical sentence with zero, one, two, three and four fractional digits and check Dt and that Latitude is not NaN. It should also check that an empty time field still yields nullGGA.

@@ -64,6 +64,12 @@
         public static GSA_Data nullGSA = new GSA_Data() { OutputMode = 'E', PositionIndicator = 1, Satellites = new int[12], PDOP = 6.0 };
 
         /// <summary>
+        /// Accepted layouts of the GGA UTC time field, from whole seconds up to four fractional
+        /// digits. Receivers differ in how many digits they emit after the decimal point.
+        /// </summary>
+        private static readonly string[] GGA_TimeFormats = { @"HHmmss", @"HHmmss.f", @"HHmmss.ff", @"HHmmss.fff", @"HHmmss.ffff" };
+
+        /// <summary>
         /// Parses the GPGGA string (example : $GPGGA,175130.00,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*41) 
         /// and returns (reads) &amp; deserializes the data.
         /// </summary>
@@ -89,14 +95,11 @@
             try
             {
                 GGA_Data gga = new GGA_Data();
-                try
-                {
-                    // The example time 175130.00 matches the two-digit fraction pattern, while
-                    // 143031.699 needs the three-digit fallback. A time that fits neither throws
-                    // from the catch into the outer handler, which logs and returns nullGGA.
-                    gga.Dt = DateTime.ParseExact(values[1], @"HHmmss.ff", cultureInfo);
-                }
-                catch (Exception) { gga.Dt = DateTime.ParseExact(values[1], @"HHmmss.fff", cultureInfo); }
+                // The example time 175130.00 has two fractional digits and 143031.699 has three;
+                // receivers may also send whole seconds or one to four digits. A time that fits
+                // none of GGA_TimeFormats throws into the outer handler, which logs and returns
+                // nullGGA.
+                gga.Dt = DateTime.ParseExact(values[1], GGA_TimeFormats, cultureInfo, DateTimeStyles.None);
 
                 try
                 {
